When an action plan is created, its name and description are kept exactly as sent. Stray spaces at the ends, doubled spaces and pasted line breaks end up in the plan, names that look alike differ, and invisible padding counts toward the 120-character limit on the name.

A new plan's name should be a single line of text with one space between words and none at the ends, and its length should be judged in that form. A description should lose whitespace at its ends but keep its inner layout, and a blank or empty one should count as not given.

AddActionPlanRequest takes Name and Description as plain automatic properties. Whatever text the client sends is what the property returns, and the service that creates the plan copies request.Name and request.Description straight onto the new plan. Nothing on the request itself touches whitespace.

The annotations do not close that gap. The character rule on both fields lists symbols such as '?', '#' and '<', but neither the space nor a tab or line break is among them. Required turns away a name that is missing or made only of whitespace, yet it is satisfied as soon as one visible character is present. StringLength(120) measures the raw string, so padding nobody can see uses up the allowance.

Two inputs show it. A name sent as two spaces, "Lock", three spaces, "doors" and a carriage return with line feed is 16 characters long, meets every rule on the property and is handed on as it stands. A name of 118 visible characters followed by four trailing spaces is 122 characters long and fails the length rule, although the name the user meant fits.

I want the tidying to happen in the property setters. ServiceStack fills the request by assigning its properties, so the text is in its final form before any annotation reads it and before the service copies it. The alternative is to trim where the plan is built, but the rules would then still judge the raw text and the 122-character name would still be refused. A further character in the MayNotContainValidator list would be worse, since it would reject harmless input instead of repairing it.

The two fields need different treatment. A name is a label, so I split it on every whitespace character, drop the empty pieces and join the words with one space. Passing a null separator array to Split gives exactly that set, tabs and line breaks included, without a hand-written list. A description may be several lines long with deliberate indentation, so collapsing it would destroy information. For that field I only trim the two ends.

With the new setters, the first example becomes "Lock doors", 10 characters, and that is what both the rules and the service see. The second becomes 118 characters and passes StringLength(120). A description of "First", a line break, two spaces, "second" and two trailing spaces keeps its line break and its inner indentation and loses only the last two spaces.

Missing and blank values deserve care. A null name stays null, so leaving it out is still caught by Required. A name of only spaces has no words, so the join gives an empty string, and Required refuses that just as it refuses the spaces today. I prefer empty over null there because the client did send the field, and the outcome is the same in either case.

For the description, I turn anything blank into null. The field may be left out already, and it then arrives as null, so the character rule and the creation code must already cope with that value. The visible consequence is that a client sending an empty string now gets a plan with no description instead of an empty one. I think that is right, because one meaning should not have two representations, but it is a difference worth stating openly.

Callers will notice a few other things. The name on the created plan may not be byte for byte the name that was sent, so a client that compares the two should compare against the plan it gets back. Some padded names that fail today will be accepted. If something downstream insists on unique names, two names that differ only in spacing will now collide, which is probably what such a check would want, though it still has to be checked.

The public shape of the request stays put: Name and Description keep their types, their attributes and their public getters and setters, so code that reads or assigns them compiles as before. The backing fields are private, as are the two helpers. The comments need to follow, though. The one above Name speaks of at most 120 characters without saying which form is measured, and the note at the top of the source should mention that this request does more than carry rules.

I am keeping this to creation. The update request is built on a generic base type, as the opening comment says, and has no Name or Description property of its own to hang a setter on. Plans that already exist are not rewritten either. Extending the same treatment to updates would have to happen wherever those values are applied, and that is a separate decision.

Tests can work on the request object alone. They should pin the 10-character result for the padded name, a tab between two words becoming a space, null staying null, and a whitespace-only name still failing Required. For the limit, 118 characters with four trailing spaces should validate and 121 visible characters should not. For the description, they should cover inner line breaks surviving, the ends being trimmed, and both an empty and a whitespace-only value reading back as null. One case that binds a real POST body would also confirm that deserialisation goes through the setters.

@@ -1,8 +1,9 @@
 /*
  * Declares the request and response types for the action plan endpoints. Each Route attribute
  * binds a URL and HTTP verb to the type that ServiceStack fills from the incoming request. The add
- * request carries the data annotation rules checked before a plan is created, while list, find,
- * delete and update reuse the generic request base types.
+ * request tidies the whitespace of its text fields and carries the data annotation rules checked
+ * before a plan is created, while list, find, delete and update reuse the generic request base
+ * types.
  */
 using DataAnnotationsExtensions;
 using log4net;
@@ -60,9 +61,16 @@
         public ResponseStatus ResponseStatus { get; set; }
     }
 
+    /// <summary>
+    /// Name and Description are tidied as they are set, so the rules below and the code that
+    /// creates the plan only ever see the tidied text.
+    /// </summary>
     [Route("/api/ActionPlans", "POST")]
     public class AddActionPlanRequest
     {
+        private string name;
+        private string description;
+
         [Required]
         [EnumDataType(typeof(ActionPlanType))]
         [Display(Name = "ActionPlan_PlanType_Label", ResourceType = typeof(ModelFieldDescriptions))]
@@ -73,18 +81,29 @@
         /// Name is required, at most 120 characters long, and may not contain any of the listed
         /// characters. Description shares the character rule but has no length limit and may be
         /// left out.
+        /// The length and character rules apply to the tidied text: a Name is a single line with
+        /// one space between words, and a Description has no whitespace at its ends. A blank
+        /// Description counts as left out.
         /// </summary>
         [Required]
         [StringLength(120)]
         [MayNotContainValidator('?', '#', '$', '%', '^', '&', '*', '@', '!', '<', '>', '+', '=', '\\', '/', ';', '"', '~', ',')]
         [Display(Name = "ActionPlan_Name_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [FieldDescription("ActionPlan_Name_Description")]
-        public String Name { get; set; }
+        public String Name
+        {
+            get { return name; }
+            set { name = TidyName(value); }
+        }
 
         [MayNotContainValidator('?', '#', '$', '%', '^', '&', '*', '@', '!', '<', '>', '+', '=', '\\', '/', ';', '"', '~', ',')]
         [Display(Name = "ActionPlan_Description_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [FieldDescription("ActionPlan_Description_Description")]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return description; }
+            set { description = TidyDescription(value); }
+        }
 
         /// <summary>
         /// Required is satisfied by any value of a non-nullable int or bool, so an omitted
@@ -99,6 +118,38 @@
         [Display(Name = "ActionPlan_HighSecurity_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [FieldDescription("ActionPlan_HighSecurity_Description")]
         public bool HighSecurity { get; set; }
+
+        /// <summary>
+        /// Trims the ends of a name and turns every run of whitespace inside it, tabs and line
+        /// breaks included, into a single space. A missing name stays null and a blank one becomes
+        /// empty, so Required still turns both away.
+        /// </summary>
+        private static string TidyName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on every whitespace character.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Trims the ends of a description but keeps its inner line breaks and spacing, since it
+        /// may be laid out over several lines. A blank description becomes null, the same value
+        /// as one that was left out.
+        /// </summary>
+        private static string TidyDescription(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 
     [Route("/api/ActionPlans", "GET")]
